When a help text lookup returns several rows, an empty or NULL text in the last row wipes out a text that an earlier row supplied. The user then gets no help at all, and the trace reports the text as missing although it is there. An empty row should never displace a real text, and the missing note should appear only when no row has one. This must hold for lookups by Feldnr and by help id alike, with the rule kept in one place so the two cannot drift apart. Lookups that return a text today must keep returning the same one.

Both lookups read their result the same way: they loop over the rows and assign column 4 to sTooltip on every pass, with NULL turned into an empty string. The comment above the first loop says it openly: the loop keeps overwriting, so the last row wins. That is fine while every row carries a text. Once the last row carries none, the assignment still happens and throws away what an earlier row supplied.

The check after the loop makes this worse. It compares sTooltip with string.Empty and traces that the help text is missing. So a text that sits in the result is first lost and then reported as absent, and anyone who follows the trace goes looking for a gap in the data that is not quite there. The file itself treats an empty text as a missing one, so I see no sign that an empty last row is meant as a deliberate way to suppress help.

Take two rows for one Feldnr, the first with "Erhebungsjahr" and the second with NULL. Under the present lines sTooltip becomes "Erhebungsjahr", then an empty string, the missing note is traced and the caller gets nothing. Under the new lines the second row is passed over, sTooltip still holds "Erhebungsjahr", no note is traced and the caller gets the text. If the second row holds "Jahr der Beihilfe" instead, both versions return "Jahr der Beihilfe", because the last row with a text still wins.

That second case decides the rule. I could stop at the first row with a text, which would be shorter, but it would change the answer whenever two rows both have one. The select statement probably puts the more specific row for a Leistungsfilter last, and that order still has to be checked in SqlStatements. Keeping the last non-empty text avoids relying on it: whenever today's answer is not empty, the last row had a text, and the new rule picks that same row. Only answers that are empty today can change.

The same loop exists twice, once per lookup, wrapped in the same opening, error handling and closing. I could correct both copies, but then the rule lives in two places and the next change has to find both again. The two copies really differ in only two things, the select statement and the wording of the missing note. So I turn the body of the Feldnr lookup into a private method, ReadHelpText, and let both public overloads call it with those two things.

The select statement needs some care. Today GetHelpTextSelectCommand is called inside the try block, so an exception while the statement is being built is traced and the caller gets an empty string. If the overloads built the string first and passed it in, such an exception would escape to the caller. I therefore pass a Func<string> and call it where the statement is built now. Func comes from System, which the file already imports, so no new using is needed.

This is not a theoretical worry. There is a caller that passes a bare null with a Leistungsfilter of 3 and expects an empty string. With an int as the second argument, C# prefers the overload that takes a string and an int, so that call lands in the Feldnr lookup with a null Feldnr and not in the help id lookup. Whether the statement builder throws on that null has to be checked, but with the call kept inside the try the outcome stays as it is either way.

The missing note is simpler. Each overload formats its own complete message and hands it over, so both texts stay exactly as they are, including the odd single quote after the Leistungsfilter. The message is now put together even when a text is found, which is a small cost next to a database query. A null argument only formats as nothing, so formatting it ahead of the try does not open a new way to fail.

The help id lookup keeps its early way out. Without a value in nHelpId it returns string.Empty before anything is queried or traced, as now. With a value, the lambda reads nHelpId.Value only after that check. Its own copies of the two catch blocks and the finally block go away, since the shared method already has its own error handling, and the connection is still closed in finally as the header describes.

A few edges stay put. With no rows at all the loop never runs, sTooltip is still empty and the note is traced. If all rows are empty, the same happens. A text made only of spaces still counts as a text, because I compare with string.Empty and do not trim. The signatures of both overloads do not move, so existing calls bind as before. The header comment and the comment above the loop both describe the old behaviour, so I bring them in line with the new rule.

A test should pin the rule for both overloads: a text followed by a NULL row returns the text, a text followed by an empty string does too, and two filled rows return the second. It should also confirm that rows without any text give an empty string. The existing expectations, such as "Jahr der Beihilfe" for "V91.04" with Leistungsfilter 3 and "Erhebungsjahr" for help id 91 without one, guard the unchanged side.

@@ -1,8 +1,10 @@
 /*
  * Reads help texts in two ways: by Feldnr with a Leistungsfilter id, or by help id with an
  * optional Leistungsfilter id. Both go through SqlStatements.GetHelpTextSelectCommand with the
- * language id. Each overload opens a connection from the factory, takes the text from column 4,
- * traces a note when the text ends up empty, traces errors, and closes the connection in finally.
+ * language id. Each overload names its select statement and its note for a missing text, and
+ * ReadHelpText does the rest: it opens a connection from the factory, takes the last text in
+ * column 4 that is not empty, traces the note when no row has one, traces errors, and closes
+ * the connection in finally.
  * The result is never null, and an empty string stands for either a missing text or a failure.
  */
 using Concevis.Data.Common;
@@ -16,24 +18,38 @@
     {
         public static string GetHelpText(string sFeldnr, int nLeistungsfilterId, CDbValueInt32 dbValueSpracheId, CDbObjectFactory dbObjectFactory)
         {
+            return ReadHelpText(
+                () => SqlStatements.GetHelpTextSelectCommand(dbValueSpracheId, dbObjectFactory, sFeldnr, nLeistungsfilterId),
+                string.Format("Helptext for FeldNr '{0}' and Leistungsfilter {1}' is missing\n", sFeldnr, nLeistungsfilterId),
+                dbObjectFactory);
+        }
+
+        // Shared by both lookups. The select statement comes as a delegate so that it is built
+        // inside the try block, where an error is traced and does not reach the caller.
+        private static string ReadHelpText(Func<string> fnSelectCommand, string sMissingNote, CDbObjectFactory dbObjectFactory)
+        {
             DbCommand cmd = null;
             string sTooltip = string.Empty;
             try
             {
-                string sCmd = SqlStatements.GetHelpTextSelectCommand(dbValueSpracheId, dbObjectFactory, sFeldnr, nLeistungsfilterId);
+                string sCmd = fnSelectCommand();
                 cmd = dbObjectFactory.CreateCommand(sCmd);
                 cmd.Connection.Open();
                 DbDataReader dr = cmd.ExecuteReader();
-                // If several rows come back, the loop keeps overwriting, so the text of the last
-                // row wins. A NULL in column 4 counts as empty.
+                // If several rows come back, the last row that has a text wins. A row with NULL or
+                // an empty text in column 4 is passed over and does not wipe an earlier text.
                 while (dr.Read())
                 {
-                    sTooltip = dr.IsDBNull(4) ? "" : dr.GetString(4);
+                    string sText = dr.IsDBNull(4) ? string.Empty : dr.GetString(4);
+                    if (sText != string.Empty)
+                    {
+                        sTooltip = sText;
+                    }
                 }
                 // The trace only records the gap, and the caller still receives an empty string.
                 if (sTooltip == string.Empty)
                 {
-                    CTrace.TraceInfo(string.Format("Helptext for FeldNr '{0}' and Leistungsfilter {1}' is missing\n", sFeldnr, nLeistungsfilterId));
+                    CTrace.TraceInfo(sMissingNote);
                 }
             }
             catch (DbException de)
@@ -62,46 +78,15 @@
         /// </summary>
         public static string GetHelpText(int? nHelpId, int? nLeistungsfilterId, CDbValueInt32 dbValueSpracheId, CDbObjectFactory dbObjectFactory)
         {
-            DbCommand cmd = null;
-            string sTooltip = string.Empty;
             // Without a help id, nothing is queried or traced and an empty string is returned.
-            if (nHelpId.HasValue)
+            if (!nHelpId.HasValue)
             {
-                try
-                {
-                    string sCmd = SqlStatements.GetHelpTextSelectCommand(dbValueSpracheId, dbObjectFactory, nHelpId.Value, nLeistungsfilterId);
-                    cmd = dbObjectFactory.CreateCommand(sCmd);
-                    cmd.Connection.Open();
-                    DbDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        sTooltip = dr.IsDBNull(4) ? "" : dr.GetString(4);
-                    }
-                    if (sTooltip == string.Empty)
-                    {
-                        CTrace.TraceInfo(string.Format("Helptext for HelpId '{0}' and Leistungsfilter {1}' is missing\n", nHelpId, nLeistungsfilterId));
-                    }
-                }
-                catch (DbException de)
-                {
-                    CTrace.TraceException(de.StackTrace, de.Message, cmd == null ? "" : cmd.CommandText);
-                }
-                catch (Exception ex)
-                {
-                    CTrace.TraceException(ex.StackTrace, ex.Message, string.Empty);
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        if (cmd.Connection != null)
-                        {
-                            cmd.Connection.Close();
-                        }
-                    }
-                }
+                return string.Empty;
             }
-            return sTooltip;
+            return ReadHelpText(
+                () => SqlStatements.GetHelpTextSelectCommand(dbValueSpracheId, dbObjectFactory, nHelpId.Value, nLeistungsfilterId),
+                string.Format("Helptext for HelpId '{0}' and Leistungsfilter {1}' is missing\n", nHelpId, nLeistungsfilterId),
+                dbObjectFactory);
         }
     }
 }
